When a drawable's picture cannot be loaded, or its texture has already been disposed, the resulting exception says nothing about which picture or which kind of drawable was involved. A null content manager shows up as a bare null reference. Loading and drawing failures should name the picture, the drawable's type and, where relevant, the content root, so broken assets are quick to track down.

The constructor hands a non-empty picture name straight to the content manager's Load call. If the asset is missing or malformed, the ContentLoadException that comes out carries whatever the content pipeline reports. It does not say which Drawable subclass asked for the picture, and it does not say which root directory was searched. If a_content is null while a name is given, the call fails with a NullReferenceException inside the constructor, which reads like a bug in Drawable rather than a caller mistake. Draw has a similar gap. CurrentTexture can return a texture that has been disposed, either from the texture updater or from the protected PictureTex setter. That texture goes into spriteBatch.Draw unchecked, so the failure probably surfaces later, at the batch flush, far from the drawable that caused it.

For loading, I keep the exception type callers already see. I catch ContentLoadException around Load and rethrow a ContentLoadException that names the picture, GetType().Name and a_content.RootDirectory, with the original as the inner exception. Anyone catching ContentLoadException today still catches it, and the pipeline's own detail is kept. For a null content manager with a non-empty name, I throw ArgumentNullException for a_content and mention the picture it was meant to load. A null manager with a null or empty name stays legal, because no load happens on that path. Since GetType() is not virtual, calling it in the base constructor is safe, and it reports the concrete type, such as Movable or IChaser.

In Draw, after the existing null check on texture, I check texture.IsDisposed and throw ObjectDisposedException. Its object name is texture.Name, which may be null, and that exception type allows it. The message says whether the texture updater's current texture or the picture was at fault, worked out by comparing texture against m_textureUpdater.CurrentTex. I prefer this to swallowing the problem with an early return, because silently hiding a sprite would make the fault harder to notice than it is now. ArgumentNullException and ObjectDisposedException both need the System namespace, so the file gains that import.

Here are two examples. new Drawable(content, "Sprites/hero") with a missing asset and a root of "Content" currently throws the pipeline's ContentLoadException unchanged. With the new code it throws a ContentLoadException reading "Could not load the picture 'Sprites/hero' for Drawable from 'Content'.", with the original as inner exception. new Drawable(null, "Sprites/hero") now gives ArgumentNullException with ParamName "a_content" instead of a NullReferenceException. new Drawable(null, "") still succeeds with no picture.

Tests should cover four things. A missing asset yields a ContentLoadException whose message contains the picture name and whose InnerException is set. A null content manager with a name yields ArgumentNullException while an empty name does not. Drawing with a disposed picture throws ObjectDisposedException before anything reaches the sprite batch, and an invisible drawable with a disposed texture still returns quietly.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,7 +29,20 @@
             m_offseted = false;
             if (!string.IsNullOrEmpty(a_pictureName))
             {
-                m_pictureTex = a_content.Load<Texture2D>(a_pictureName);
+                if (a_content == null)
+                {
+                    throw new ArgumentNullException("a_content",
+                        "A content manager is needed to load the picture '" + a_pictureName + "' of " + GetType().Name + ".");
+                }
+                try
+                {
+                    m_pictureTex = a_content.Load<Texture2D>(a_pictureName);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException("Could not load the picture '" + a_pictureName + "' for " + GetType().Name
+                        + " from '" + a_content.RootDirectory + "'.", e);
+                }
             }
         }
 
@@ -54,6 +68,13 @@
             if (texture == null)
             {
                 return;
+            }
+            if (texture.IsDisposed)
+            {
+                string source = (m_textureUpdater != null && texture == m_textureUpdater.CurrentTex)
+                    ? "texture updater's current texture" : "picture";
+                throw new ObjectDisposedException(texture.Name,
+                    GetType().Name + " cannot draw its " + source + " because it has been disposed.");
             }
             Rectangle world = OffsetedSpriteRectangle;
             world.Width = texture.Width;
